The experience panel can open on the wrong side of the touch. The side is worked out only after the panel has been placed, so near a screen edge it spends a frame lying over the touched spot before it jumps across. A new press also inherits the side left over from the previous one, so the panel may open toward the nearer edge.

Each time the panel appears it should open toward the middle of the screen, correctly from the first frame. While the pointer is held, it should change sides only when it no longer fits.

The placement code sets the panel's position from the touch, pushes it 80 local units to one side, and only then checks whether it overruns the width of ScreenSize. The push direction comes from whatever pivot the panel already has. If a check fires, the pivot changes but the offset for the old side has already been applied, and nothing in that call corrects it. The existing comment admits as much: the new pivot only affects the offset on the next call.

That is a visible fault rather than a theoretical one. Setting the pivot on a RectTransform leaves anchoredPosition alone and moves the drawn rectangle around it. So the panel keeps the offset meant for opening right while its body now extends left, straight back over the touch. For one frame it covers the spot the player is pressing, and then it jumps clear.

Take a ScreenSize width of 1000, a panel width of 250 and a touch whose anchored x is 300, with the pivot at x = 0. The present lines move the panel to 380, see that 380 plus 250 is 630 and over 500, and switch to the left pivot. The panel then spans 130 to 380, which includes 300. The next call puts it at 220, spanning -30 to 220. With the new lines the side is settled first, so the very first call gives 220 and the span -30 to 220.

The second weakness is that the pivot is the only memory of the side, and nothing resets it when the panel is hidden. Suppose an earlier press left the panel opening left and the next press lands at -100. The present lines put it at -180. The left check compares -430 with -500 and does not fire, so the panel spans -430 to -180 and opens toward the nearer edge. The opening comment says the panel opens toward the middle, and here it does the opposite. Under the new lines that press opens right, at -20, spanning -20 to 230.

The cure for the first fault is order: place the panel at the touch, read its anchored x, choose the side, set the pivot, then apply the offset. I still read the touch position through the RectTransform, because the edge checks are already in anchored units while the hit point is in world units. Assigning position and reading anchoredPosition back lets Unity do that conversion. The y value stays pinned as it is.

A smaller repair would be to keep the present checks and run the offset again after a flip. I do not like that, because it needs the first offset undone and still leaves the inherited side in place. Choosing purely by the sign of the touch x on every call would also be short, but a pointer held near the centre would make the panel hop from side to side with each small movement. Keeping the current side while it fits is worth preserving, since the present checks already behave that way during a hold.

So the rule has two parts. When the panel has just appeared, the preferred side is left for a touch right of centre and right otherwise, including exactly at the centre. When it is already up, the preferred side is the one it has. In both cases the preference yields if that side lacks room and the other has it. If neither side has room, the panel opens right, which matches the present order of checks, where the right pivot is assigned last.

To tell the two situations apart I need to know whether a side has been chosen since the panel was last hidden. Reading activeSelf on the panel object is tempting, but it would be wrong if the panel happens to start out active in the scene, since the first press would then trust the pivot saved there. A small flag that starts false and is cleared on hiding avoids that. The panel is hidden in three spots, two in the raycast and one on release, so I route them all through one method that also clears the flag. Sliding off the object and back therefore counts as a fresh appearance.

There are visible consequences beyond the two faults. A first press at 100 with the pivot at x = 0 opens right today, at 180, because 430 still fits under 500. It will now open left, at 20, spanning -230 to 20. That follows from opening toward the middle and is the wanted result. Also, the pivot is now assigned on every placement, so a panel saved with some other pivot, such as a centred one, takes one of the two side pivots immediately rather than waiting for an edge check to fire.

The fit test should measure the panel where it would really land, so it adds the gap to the width before comparing with half of ScreenSize. Exact contact with the edge counts as fitting, as the present strict comparisons also have it. The 80 now matters in both the fit test and the offset, so it gets one named constant; two literals could drift apart. Width still comes from sizeDelta, as now, which assumes the panel is not stretched horizontally by its anchors. That is probably so, given that the present checks already rely on it, but it is worth a look in the scene.

During a hold, dragging from 100 to -200 shows the switch. The panel starts on the left, and at -200 its far edge would be at -530, beyond -500, so it moves to the right side at -120 in that same call, spanning -120 to 130. The present lines would first draw it from -280 to -30, over the pointer. Dragging only to -100 leaves it on the left, because -430 still fits.

A play mode test with a 1000 wide ScreenSize and a 250 wide panel should pin these down after a single placement: 300 gives the left pivot and 220, and -100 gives the right pivot and -20 even when the previous appearance ended on the left. It should also hold the pointer through a drag from 100 to -100 and expect no change of side, then on to -200 and expect one. A panel too wide for either side should come out opening right. The comments that describe the late flip have to change too, since they would no longer be true.

@@ -2,9 +2,10 @@
  * Shows a floating experience panel while the pointer is held on this object. OnPointerDown and
  * OnPointerUp switch isTouch. While isTouch is set, Update raycasts from mainCamera through the
  * mouse position each frame. A hit on this object's own 3D collider moves the panel next to the
- * hit point and shows it, and any other result hides it. UserExpInfoMove also flips the panel's
- * pivot near the edges of ScreenSize, so the panel opens toward the middle. SetUserExpInfo fills
- * in the two numbers separately.
+ * hit point and shows it, and any other result hides it. UserExpInfoMove picks the side before it
+ * offsets the panel: a newly shown panel opens toward the middle of ScreenSize, and a panel that
+ * is already up changes sides only when it no longer fits. SetUserExpInfo fills in the two
+ * numbers separately.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,8 @@
     [SerializeField] RectTransform ScreenSize = null;
 
     bool isTouch;
+    // True from the first placement until the panel is hidden again.
+    bool isSideChosen;
     float PreTouchVecX;
     float TouchVecX;
 
@@ -45,6 +48,11 @@
     /// </summary>
     readonly Vector2 UserExpInfoLeftPivot = new Vector2(1f, 0.5f);
     readonly Vector2 UserExpInfoRightPivot = new Vector2(0f, 0.5f);
+
+    /// <summary>
+    /// Distance in local units between the touch and the near edge of the panel.
+    /// </summary>
+    const float UserExpInfoGap = 80.0f;
 
     RaycastHit hit = new RaycastHit();
 
@@ -88,12 +96,12 @@
                 }
                 else
                 {
-                    UserExpInfoObj.SetActive(false);
+                    HideUserExpInfo();
                 }
             }
             else
             {
-                UserExpInfoObj.SetActive(false);
+                HideUserExpInfo();
             }
         }
     }
@@ -127,30 +135,35 @@
 
         UserExpInfoRectTrans.position = movPos;
 
+        // The panel sits exactly on the touch here, so its anchored x is the touch x in the same
+        // units as ScreenSize. The side has to be settled before the offset is applied.
+        bool openLeft = ShouldOpenLeft(UserExpInfoRectTrans.anchoredPosition.x);
+        isSideChosen = true;
 
-        if (UserExpInfoRectTrans.pivot.x > 0.5f)
-        {
-            // The panel is pushed 80 local units away from the touch, toward the side it opens on.
-            UserExpInfoRectTrans.localPosition += Vector3.left * 80.0f;
-        }
-        else
-        {
-            UserExpInfoRectTrans.localPosition += Vector3.right * 80.0f;
-        }
+        UserExpInfoRectTrans.pivot = openLeft ? UserExpInfoLeftPivot : UserExpInfoRightPivot;
 
+        // The panel is pushed away from the touch, toward the side it opens on.
+        Vector3 openDirection = openLeft ? Vector3.left : Vector3.right;
+        UserExpInfoRectTrans.localPosition += openDirection * UserExpInfoGap;
+    }
 
-        // With a ScreenSize width of 1000 (half is 500), an x of 300 plus a width of 250 gives
-        // 550, which is over 500, so the pivot switches to the left. The new pivot only affects
-        // the offset on the next call. If both checks pass, the second one wins.
-        if (UserExpInfoRectTrans.anchoredPosition.x + UserExpInfoRectTrans.sizeDelta.x > ScreenSize.sizeDelta.x * 0.5f)
-        {
-            UserExpInfoRectTrans.pivot = UserExpInfoLeftPivot;
-        }
-        if (UserExpInfoRectTrans.anchoredPosition.x - UserExpInfoRectTrans.sizeDelta.x < -ScreenSize.sizeDelta.x*0.5f)
-        {
-            UserExpInfoRectTrans.pivot = UserExpInfoRightPivot;
-        }
+    /// <summary>
+    /// Picks the side for a touch at the given x, measured from the middle of ScreenSize.
+    /// </summary>
+    private bool ShouldOpenLeft(float touchX)
+    {
+        // With a ScreenSize width of 1000 (half is 500) and a panel width of 250, a touch at 300
+        // reaches 630 on the right, which is over 500, and -30 on the left, which fits.
+        float halfScreen = ScreenSize.sizeDelta.x * 0.5f;
+        float reach = UserExpInfoGap + UserExpInfoRectTrans.sizeDelta.x;
+        bool fitsLeft = touchX - reach >= -halfScreen;
+        bool fitsRight = touchX + reach <= halfScreen;
 
+        // A newly shown panel prefers the middle, and one that is already up prefers its side.
+        bool preferLeft = isSideChosen ? UserExpInfoRectTrans.pivot.x > 0.5f : touchX > 0f;
+
+        // If the panel fits on neither side, it opens to the right.
+        return fitsLeft && (preferLeft || !fitsRight);
     }
 
     public void OnPointerDown(PointerEventData eventData)
@@ -162,6 +175,13 @@
     {
         isTouch = false;
         // Letting go hides the panel and stops the per-frame raycast.
+        HideUserExpInfo();
+    }
+
+    private void HideUserExpInfo()
+    {
         UserExpInfoObj.SetActive(false);
+        // The next time the panel appears, its side is chosen afresh.
+        isSideChosen = false;
     }
 }
